A fuzzy security search returns its matches in whatever order the data center lookup delivers them, and a security that the lookup delivers more than once appears more than once in the reply. A client that shows this list can bury the security whose code was typed exactly under looser hits, next to repeated rows. Return each market/code pair only once, with the closest code matches first: the exact code, then codes that begin with the requested text, then codes that contain it, then everything else. Ignore case, and keep the lookup's order among equally close matches.

DoWork parses the request into codes, awaits RequestFuzzySecuritiesData(codes), and hands only the resulting securities to ParseFuzzySecuritiesData. From that point on, the requested text is gone. The loop over securities copies Code and Market into a Base.Security and adds it straight to result.Securities, so the reply is a literal transcript of the matches with a code and a market that the lookup delivered. Nothing in the loop notices a pair it has already added, and nothing could judge closeness, because the method never receives the codes.

That matters for a fuzzy search more than for an exact one. The lookup accepts several code strings at once, and one security can resemble more than one of them, so repeats are probably possible whenever the strings overlap. Whether the data center already removes repeats or sorts its hits still has to be checked, but this worker promises neither today. Both gaps belong in the step that assembles the reply, since that is where the market/code pairs take their final form.

Take a request with the codes "AA" and "AAP", and suppose the lookup delivers BAA, AAPL, AA and AAPL again, all with market "US". The present loop returns four entries in exactly that order, so the security whose code was typed in full comes third and AAPL appears twice. With the new lines, the second AAPL is skipped, AA gets rank 0 because it equals a requested code, AAPL gets rank 1 because it starts with one, and BAA gets rank 2 because it only contains one. The reply becomes AA, AAPL, BAA.

For the ordering I want a small rank and a stable sort rather than a similarity score. Four levels cover what a user expects from typing part of a code, and they are easy to explain and test. Enumerable.OrderBy is stable, so matches of equal rank keep the order in which the lookup delivered them. List.Sort would not guarantee that, and the data center's own order may carry meaning that I do not want to scramble. The cost is one using directive for System.Linq.

A match can also have a code that contains none of the requested text, for example if the lookup compares names as well. Such a match must not disappear, because the lookup decided that it belongs in the reply. It gets the last rank, 3. If a request holds only a word that occurs in none of the returned codes, every match has rank 3 and the list keeps its present order, apart from repeats. So the ranking never filters; it only moves code matches forward.

With several requested codes, a match takes its best rank over all of them. The alternative is to group the reply by requested code, but a match can belong to two groups, and the flat list of Base.Security entries has no field filled here that would tell a client which group it is reading. The best rank keeps one flat list with a clear rule. The comparison uses OrdinalIgnoreCase, so "aapl" counts as an exact hit for "AAPL" and the culture of the machine plays no part.

Repeats are judged on market and code together, since the same code can exist in two markets and those are different securities. A HashSet of Tuple values does this without joining the two strings with a separator that might occur in one of them. The pair is compared as delivered, with case: two codes that differ only in case stay two entries, because I have no ground to call them the same security. The first occurrence is the one that is kept.

The requested codes need some care before they serve as a yardstick. An empty string is found at index 0 of every code, so a blank entry would give every match rank 1 or better and spoil the distinction between the lower ranks. I drop blank entries and trim the others, for ranking only; the lookup still receives codes exactly as the parser produced them. The parser's result is not checked in DoWork, so codes may be null, and in that case the ranking works with an empty list, which leaves the lookup's order alone.

Tests should pin down the "AA" and "AAP" example, including the single AAPL entry, and a request whose text occurs in no returned code, which must keep the delivered order. Others should cover the same code in two markets staying as two entries, a lower-case request reaching rank 0, and a blank code beside a real one leaving the ranks unaffected. The message format stays as it is: the response is still a serialized FuzzySecuritiesResponse, and only the order and the number of its entries can differ. The header comment has to state the new promise too, because it currently says that each match with a code and a market is returned.

@@ -1,10 +1,12 @@
 /*
  * Answers a fuzzy security search. The request's code strings go to the data center's fuzzy
- * lookup, and each match that has both a code and a market is returned as a market/code pair. Any
- * failure of the lookup is logged and becomes an empty result list rather than an error.
+ * lookup, and each match that has both a code and a market is returned once as a market/code pair,
+ * with the matches whose code is closest to a requested code first. Any failure of the lookup is
+ * logged and becomes an empty result list rather than an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Google.Protobuf;
 using Privotec.Core;
@@ -22,7 +24,7 @@
             // produced.
             ParseByteString.ParseFuzzySecuritiesRequest(byteString, out codes);
             IEnumerable<Security> securities = await RequestFuzzySecuritiesData(codes);
-            return ParseFuzzySecuritiesData(securities);
+            return ParseFuzzySecuritiesData(securities, codes);
         }
 
         /// <summary>
@@ -50,7 +52,8 @@
         /// 组装模糊匹配数据
         /// </summary>
         /// <param name="securities"></param>
-        private Quotation.QuotationResponse ParseFuzzySecuritiesData(IEnumerable<Security> securities)
+        /// <param name="codes"></param>
+        private Quotation.QuotationResponse ParseFuzzySecuritiesData(IEnumerable<Security> securities, IEnumerable<string> codes)
         {
             Quotation.QuotationResponse response = new Quotation.QuotationResponse();
             Quotation.FuzzySecuritiesResponse result = new Quotation.FuzzySecuritiesResponse();
@@ -62,6 +65,12 @@
                 return response;
             }
 
+            // Blank codes are left out of the ranking, because an empty string is found in every code.
+            List<string> requestedCodes = codes == null
+                ? new List<string>()
+                : codes.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
+            List<Base.Security> matches = new List<Base.Security>();
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
             foreach (Security security in securities)
             {
                 // Matches missing a code or market are dropped, because both are needed to fill a
@@ -70,13 +79,47 @@
                 {
                     continue;
                 }
+                string code = security.Code.ToString();
+                string market = security.Market.ToString();
+                // The same security can match more than one requested code.
+                if (!seen.Add(Tuple.Create(market, code)))
+                {
+                    continue;
+                }
                 Base.Security tmpSecurity = new Base.Security();
-                tmpSecurity.Code = security.Code.ToString();
-                tmpSecurity.Market = security.Market.ToString();
-                result.Securities.Add(tmpSecurity);
+                tmpSecurity.Code = code;
+                tmpSecurity.Market = market;
+                matches.Add(tmpSecurity);
+            }
+            // OrderBy is stable, so equally close matches keep the order of the lookup.
+            foreach (Base.Security match in matches.OrderBy(m => GetMatchRank(m.Code, requestedCodes)))
+            {
+                result.Securities.Add(match);
             }
             response.ResponseData = result.ToByteString();
             return response;
         }
+
+        /// <summary>
+        /// 计算匹配程度：0 完全相同，1 前缀匹配，2 包含，3 其他
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="requestedCodes"></param>
+        private static int GetMatchRank(string code, List<string> requestedCodes)
+        {
+            // The best rank over all requested codes counts.
+            int best = 3;
+            foreach (string requestedCode in requestedCodes)
+            {
+                int index = code.IndexOf(requestedCode, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    continue;
+                }
+                int rank = index > 0 ? 2 : (code.Length == requestedCode.Length ? 0 : 1);
+                best = Math.Min(best, rank);
+            }
+            return best;
+        }
     }
 }
